Scene loading through the scene manager accepts any scene name without checking it. An empty name, a misspelled name or a scene missing from the build settings still hides every dialog and moves the player into the loading scene, which then has nothing valid to load. The direct path leaves a stray loader object behind. Asking for the loading scene itself as the target sends the game back into the loading screen. Bad names should be refused up front, with a clear error message, and the game should stay where it is.

The class offers several ways to change scene, and none of them looks at the name it is given. LoadSceneBySceneName first calls UIManager.Instance.HideAllDialog(), then stores the name in the static NextScene, then synchronously loads the literal "Loading" scene. LoadSceneWithOutLoadingScene always creates a new "SceneLoader" GameObject, binds the name and starts loading. SetNextScene just assigns the field. LoadSceneAsync passes the name straight to Unity. All the checking is left to Unity, and by the time Unity checks, the irreversible steps have already happened.

Take LoadSceneBySceneName("") or a name with a typo. The dialogs are already hidden, NextScene is "" or the bad name, and the player is in the loading scene. That scene probably reads NextScene and starts an async load from it. Unity rejects the load there, so the player is stuck on a loading screen with no way back. LoadSceneBySceneName("Loading") is worse. NextScene becomes "Loading", so the loading scene probably loads itself and the player never gets anywhere. None of these are exotic. A renamed scene, or one left out of the build list, is enough.

The direct path has a similar fault. LoadSceneWithOutLoadingScene("Battle"), with "Battle" not in the build, builds a GameObject named "SceneLoader", binds the name and starts loading before anything can fail. If the load fails inside the loader, that object probably stays alive in the current scene. The caller still gets it back as though loading had begun.

The fix is to validate at the entry points, before any side effect. I want one private static helper that every public method taking a scene name uses. It refuses a null, empty or whitespace-only name. It refuses the loading scene name where that would make the flow loop. It asks Application.CanStreamedLevelBeLoaded whether the scene can be loaded at all. That method is in UnityEngine, which the class already imports, and it answers for scenes in the build settings without starting a load. Each refusal logs a Debug.LogError that names the scene and the reason, so the cause is obvious when it happens.

I could trust Unity's own failure reporting and only react afterwards, for example by checking the AsyncOperation that comes back. But on the loading-screen path the failure happens in a different scene, after the dialogs are gone and the old scene is unloaded. Nothing useful can be undone from there. Checking up front is the only point where "stay where you are" is still possible.

The "Loading" literal now appears in more than one place, in the self-target check and in the call that loads it. I will make it a private const LoadingSceneName, so the check and the load cannot drift apart. The const is private, and the string value stays "Loading", so nothing outside the class changes.

Each method behaves as follows. LoadSceneBySceneName checks the target with the loading scene disallowed. It also confirms that LoadingSceneName itself can be loaded, since a missing loading scene strands the player just as badly. On either failure it returns before HideAllDialog and before NextScene is touched. SetNextScene refuses the same names and keeps the earlier value of NextScene rather than overwriting it with garbage. LoadSceneWithOutLoadingScene checks first and returns null without creating a GameObject. Its doc comment will say that null means the scene cannot be loaded. The loading scene is allowed here, because loading it directly does not loop. LoadSceneAsync also allows the loading scene, and returns null for an invalid name. Unity already returns null when it refuses an async load, so callers that guard against a null operation keep working. The new part is that an empty or null name, which the loading scene probably passes when NextScene was never set, now gets the same clear message instead of whatever Unity does with it.

Callers notice two changes, and both happen only for input that failed before anyway. LoadSceneWithOutLoadingScene can now return null, and the invalid-name cases log an error and do nothing. For every valid name each method runs exactly as it does now: the same dialog hiding, the same field assignment, the same BindScene(sceneName, 0), StartLoading and returned loader. The only extra work is one CanStreamedLevelBeLoaded lookup per call, or two in LoadSceneBySceneName.

Some edge cases need care. Whitespace-only names count as empty, and I check them with Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on the runtime profile. Names are compared with the loading scene exactly as written, which matches how LoadScene receives them. NextScene stays a public field, so code that writes it directly skips these checks. Changing that would break callers, so I leave it alone.

Tests should pin down several things. LoadSceneBySceneName with "", with null, with an unknown name and with "Loading" must leave NextScene unchanged and must not switch scenes. A valid name must still set NextScene and load the loading scene. LoadSceneWithOutLoadingScene with an unknown name must return null and create no "SceneLoader" object, and with a valid name it must return a loader as before. SetNextScene with whitespace must keep the previous NextScene. LoadSceneAsync with an empty name must return null.

@@ -14,6 +14,7 @@
         private static SceneManager _instance = null;
         private static readonly object _lyLock = new object();
         public static string NextScene;
+        private const string LoadingSceneName = "Loading";
 
 
         public static SceneManager Instance
@@ -41,11 +42,20 @@
         /// <param name="strNextScene"></param>
         public void LoadSceneBySceneName(string strNextScene)
         {
+            // Validate before hiding dialogs or leaving the current scene, so a bad name leaves
+            // the player where they are instead of stuck on the loading screen.
+            if (!IsSceneLoadable(strNextScene, false))
+                return;
+            if (!Application.CanStreamedLevelBeLoaded(LoadingSceneName))
+            {
+                Debug.LogError("SceneManager: loading scene \"" + LoadingSceneName + "\" is not in the build settings");
+                return;
+            }
             UIManager.Instance.HideAllDialog();
             NextScene = strNextScene;
             // Loads the loading scene synchronously; NextScene is set first so it is already in
             // place when that scene starts.
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
+            UnityEngine.SceneManagement.SceneManager.LoadScene(LoadingSceneName);
         }
 
 
@@ -53,8 +63,12 @@
         /// 加载场景，不显示加载界面
         /// </summary>
         /// <param name="sceneName"></param>
+        /// <returns>场景无法加载时返回 null</returns>
         public SceneLoader LoadSceneWithOutLoadingScene(string sceneName)
         {
+            // Check before creating the loader object so a bad name leaves nothing behind.
+            if (!IsSceneLoadable(sceneName, true))
+                return null;
             SceneLoader loader = CreateSceneLoader();
             // Starting from 0 gives a mapping factor of 1 and an offset of 0.05, so the bar runs
             // from 0 toward 0.95.
@@ -69,6 +83,9 @@
         /// <param name="sceneName"></param>
         public void SetNextScene(string sceneName)
         {
+            // An invalid name keeps the previous NextScene instead of overwriting it.
+            if (!IsSceneLoadable(sceneName, false))
+                return;
             NextScene = sceneName;
         }
 
@@ -79,6 +96,9 @@
         /// <returns></returns>
         public AsyncOperation LoadSceneAsync(string nextSceneName)
         {
+            // Null matches what Unity returns when it refuses an async load.
+            if (!IsSceneLoadable(nextSceneName, true))
+                return null;
             AsyncOperation asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(nextSceneName);
             return asyncOperation;
         }
@@ -93,5 +113,31 @@
             GameObject loaderObj = new GameObject("SceneLoader");
             return loaderObj.AddComponent<SceneLoader>();
         }
+
+        /// <summary>
+        /// 检查场景名是否可以加载
+        /// </summary>
+        /// <param name="sceneName"></param>
+        /// <param name="allowLoadingScene">是否允许目标为加载场景本身</param>
+        /// <returns></returns>
+        private static bool IsSceneLoadable(string sceneName, bool allowLoadingScene)
+        {
+            if (string.IsNullOrEmpty(sceneName) || sceneName.Trim().Length == 0)
+            {
+                Debug.LogError("SceneManager: scene name is empty");
+                return false;
+            }
+            if (!allowLoadingScene && sceneName == LoadingSceneName)
+            {
+                Debug.LogError("SceneManager: \"" + sceneName + "\" cannot be used as the target scene");
+                return false;
+            }
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError("SceneManager: scene \"" + sceneName + "\" is not in the build settings");
+                return false;
+            }
+            return true;
+        }
     }
 }
